When something goes wrong in the VAT summary form, the user is left with a broken or silent screen. If filling the matrix fails during load, the form stays frozen. If printing the report or opening a buyer's detail by double-click fails, the error escapes the event handler and the standard handling of that event never runs. We want the form always unfrozen, print and detail failures shown to the user in a message box, and the normal event handling completed. A failed load must still reach whoever opens the form, and errors passed on should keep their original point of failure.

This form does three things that can fail for reasons outside its control: it fills the matrix CALLAZA_MS2 while loading, it writes two FDF files when CALLAZA_BNH is pressed, and it creates the CALLAZA_FZDSVDPH detail form on a double-click. In each of them the present code is written for the successful path only. A failure leaves either the screen or the event handling in a half-finished state.

The clearest case is the matrix. The load code calls Freeze(true), clears the matrix, fills it from the parent's result table, sets the selection mode, updates it, and only then calls Freeze(false). Those calls stand in a straight line. If CALLAZA_m_SetMatrixFromDataTable throws, control jumps to the catch, which merely throws again, and nothing ever undoes the freeze. The form object still exists on the SAP side and no longer redraws.

The after-action handler for presses has a different gap. It calls CALLAZA_m_PrintSVDPH directly and then the base handler. An exception from generation passes straight through, so the base handler is not called and the out parameter BubbleEvent is never assigned by it. The printing method clears the status bar in its finally block on the way out. From this form the user therefore gets an empty status bar and no word that the files are missing or incomplete, which matters for a VAT report that comes in two parts.

The double-click handler has the same shape. It joins Col1 and Col2 into the buyer's VAT number, stores it, and creates the detail form with nothing around that call. Reading a cell or creating the form can throw, and again the base handler is skipped. Whatever dispatches these events may have its own safety net, and that still has to be checked, but it could not run the skipped base handler on this form's behalf.

Take a double-click on row 3 where the cells hold "SK" and "1234567890", and suppose creating the detail form throws. Today callaza_i_sICDPH becomes "SK1234567890", the exception leaves the handler, and the base call is never reached. With the new handler the same value is stored, the exception's message appears in a message box, and the base handler then runs and sets BubbleEvent. If nothing throws, the sequence is what it is today: value, detail form, base handler.

For the matrix, suppose the result table has rows and the fill throws. Today the calls are Freeze(true), CALLAZA_m_Clear, the failing fill, and then the exception leaves with the freeze in place. In the new code the same exception passes through a finally that calls Freeze(false) first, so the form is released before the error travels on. On a good load Freeze(false) still comes directly after CALLAZA_m_Update, exactly once.

I put Freeze(true) just before the inner try rather than inside it. If the freeze itself fails, there is nothing to release, and an unfreeze without a matching freeze would be wrong. Looking up the matrix also stays ahead of the freeze, so a missing matrix never touches the frozen state at all.

For the two event handlers I want try, catch and finally, with the base call in the finally. Putting the base call after the catch would also cover caught errors, but the finally states the intent plainly: the base handler always has its turn and always supplies BubbleEvent. The compiler accepts this for an out parameter because the finally assigns it on every normal exit. The catch passes only the exception's own message to the message box, so I do not have to invent a new text or a language key.

The load is where I deliberately do not do the same. It would be easy to show a message in CALLAZA_m_FormLoadEvent and carry on to the base handler, but then the form could open with some figures filled and the matrix empty or partly filled, and the print button would be ready to write that to the FDF files. A half-loaded VAT summary is worse than none. So a load failure keeps propagating and the base load handler keeps being skipped. I want a comment there saying so, because the contrast with the other handlers will otherwise look like an oversight.

Both the load and the print methods catch the exception and rethrow it with throw e. That restarts the stack trace at the rethrow, so the trace no longer points at the call that failed inside the matrix or the report generator. In the print method the catch does nothing else, and a plain try with finally gives the same flow with the trace intact. In the load method a bare throw does it without re-indenting the whole body for no gain. The exception type and message are unchanged in both cases.

The order on a print failure deserves a thought. The finally in CALLAZA_m_PrintSVDPH runs before the body of the catch in the press handler, so the status bar is already cleared when the message box opens. That is the order I want: the progress text should not sit behind an error box suggesting that work is still going on. The base handler follows once the box is dismissed.

Some limits remain, and I accept them. If generating the matrix part fails after the other file has been written, that first file stays on disk; the message tells the user the run did not finish, and pressing the button again repeats it. After a failed double-click the chosen buyer stays in callaza_i_sICDPH, but the next double-click on a data row assigns it again before creating the form, so it cannot send that one to the wrong buyer. Rows numbered 0 or less still open nothing.

Nothing that other code relies on moves. The add-on constructs this form with the same three arguments, and the detail form reads the dates and CALLAZA_p_ICDPH from it as before. The one difference outside the form is that exceptions from printing or from opening a detail no longer come out of the two after-action handlers. If some outer code reports them today, the user now sees the message from here instead.

Tests need a stand-in for the SAP form and the matrix. I would pin down that a throwing fill leaves equal numbers of Freeze(true) and Freeze(false) calls and that the same exception still comes out of the load. For the handlers, I would check that a throwing generator or form creation produces one message box with the exception's message, that the base handler is still called, and that no exception leaves. A successful double-click on "SK" and "1234567890" should create one detail form and show no message.

@@ -5,7 +5,8 @@
  * copies the first result row into the form items with matching IDs and the whole result table
  * into matrix CALLAZA_MS2. Button presses and matrix double-clicks set callaza_i_sICDPH before
  * creating the CALLAZA_FZDSVDPH form, so the value must be set first. Pressing CALLAZA_BNH writes
- * the two FDF files from the loaded values.
+ * the two FDF files from the loaded values. A failure while printing or opening a detail form by
+ * double-click is shown in a message box, while a failure during load is passed on to the caller.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
         #region SBO PodileneHandlery
         protected override void CALLAZA_m_FormLoadEvent()
         {
-            // The form is filled before the base handler runs.
+            // The form is filled before the base handler runs. A load failure is not caught here on
+            // purpose: a half-filled report must not stay open as if it could be printed.
             CALLAZA_m_LoadForm();
             base.CALLAZA_m_FormLoadEvent();
         }
@@ -151,32 +153,57 @@
         }
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
-            // This runs in the after-action phase, so printing starts only once the press has been
-            // processed.
-            if (pVal.ItemUID == "CALLAZA_BNH")
-            {
-                CALLAZA_m_PrintSVDPH();
-            }
-            base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+            try
+            {
+                // This runs in the after-action phase, so printing starts only once the press has
+                // been processed.
+                if (pVal.ItemUID == "CALLAZA_BNH")
+                {
+                    CALLAZA_m_PrintSVDPH();
+                }
+            }
+            catch (Exception e)
+            {
+                // The status bar is already cleared here, so the message box is the only sign that
+                // the two files were not both written.
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
+            }
+            finally
+            {
+                // The base handler assigns BubbleEvent even when printing failed.
+                base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+            }
         }
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
-            if (pVal.ItemUID == "CALLAZA_MS2")
-            {
-                // Only rows numbered from 1 up hold data, so a row number of 0 or less opens
-                // nothing.
-                if (pVal.Row > 0)
-                {
-                    CALLAZA_Matrix clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MS2");
-                    // The buyer's VAT number is built by joining the two cells, for example "SK"
-                    // and "1234567890" give "SK1234567890". The detail form reads it through
-                    // CALLAZA_p_ICDPH.
-                    string sICBunka = clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row) + clsMatrix.CALLAZA_m_GetCellValue("Col2", pVal.Row);
-                    callaza_i_sICDPH = sICBunka;
-                    CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FZDSVDPH", this);
-                }
-            }
-            base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
+            try
+            {
+                if (pVal.ItemUID == "CALLAZA_MS2")
+                {
+                    // Only rows numbered from 1 up hold data, so a row number of 0 or less opens
+                    // nothing.
+                    if (pVal.Row > 0)
+                    {
+                        CALLAZA_Matrix clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MS2");
+                        // The buyer's VAT number is built by joining the two cells, for example
+                        // "SK" and "1234567890" give "SK1234567890". The detail form reads it
+                        // through CALLAZA_p_ICDPH.
+                        string sICBunka = clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row) + clsMatrix.CALLAZA_m_GetCellValue("Col2", pVal.Row);
+                        callaza_i_sICDPH = sICBunka;
+                        CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FZDSVDPH", this);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The user learns why no detail form opened for the chosen buyer.
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
+            }
+            finally
+            {
+                // The base handler assigns BubbleEvent even when the detail form failed to open.
+                base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
+            }
         }
         #endregion
         #region CALLAZA_m_Load
@@ -216,17 +243,25 @@
                         // The form is frozen while the matrix is cleared, refilled and updated, so
                         // it is redrawn once at the end.
                         this.CALLAZA_p_SboForm.Freeze(true);
-                        VKMatrix.CALLAZA_m_Clear();
-                        VKMatrix.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
-                        VKMatrix.CALLAZA_m_SelectionModeAuto();
-                        VKMatrix.CALLAZA_m_Update();
-                        this.CALLAZA_p_SboForm.Freeze(false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                        try
+                        {
+                            VKMatrix.CALLAZA_m_Clear();
+                            VKMatrix.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
+                            VKMatrix.CALLAZA_m_SelectionModeAuto();
+                            VKMatrix.CALLAZA_m_Update();
+                        }
+                        finally
+                        {
+                            // A failed fill must not leave the form frozen on the screen.
+                            this.CALLAZA_p_SboForm.Freeze(false);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Passed on unchanged, so the stack trace still points at the failing call.
+                throw;
             }
         }
         private void CALLAZA_m_PrintSVDPH()
@@ -247,13 +282,10 @@
                 CALLAZA_Vykaz.CALLAZA_m_GenerujVykazZMatrixu(CALLAZA_Vykazy.callaza_TypVykazu.fdf, this, CALLAZA_p_Items.Item("CALLAZA_ESAB").CALLAZA_p_Value + "_2", callaza_i_TemplateSVDPHDir, callaza_i_OutputFdfDir, 27);
 
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // The status bar is cleared in finally, whether generation succeeded or threw.
+            finally
+            {
+                // The status bar is cleared in finally, whether generation succeeded or threw. An
+                // error goes on to the press handler, which shows it to the user.
                 CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
             }
         }
